In the depth output form, adding or removing an output rebuilds the list of rows, and nothing afterwards says which row should be selected. The user has to click a row again before Remove has a sensible target, which is tedious when clearing several outputs or setting up a new one.

Please make the selection follow the work. A newly added output becomes the selected row. After a removal, the next row is selected, or the previous one if the last row was removed. Any other refresh of the list keeps the current selection as long as that output still exists.

The list of outputs lives in a single semicolon-separated string, and both buttons only change that string: `add_Click` and `remove_Click` call `lineOutputs.SetValue` and set `ApplyIsEnabled`. The rows follow later, when `RefreshLineOutputs` receives the split IDs and builds a fresh `ObservableCollection<PortOutputInfo>`. Nothing in the opening or closing lines of that method deals with `SelectedLvItem`, so the selection is whatever the list view makes of having its contents swapped.

The comment on `SelectedLvItem` says it is written by the list view's selection binding and read by `remove_Click`. When the items behind a WPF list are replaced, the list normally drops its selected item, so the binding probably writes null. Even if it does not, the property would go on holding the removed row, whose ID is no longer in the string. Either way a second press of Remove has nothing useful to act on until the user clicks a row again.

Take the stored value "L00;L01;L02" with L01 selected. Today Remove stores "L00;L02" and the rebuild ends without choosing a row. With the new lines, `neighbourId` sees L01 at index 1 of 3 and returns "L02", the rebuild selects the L02 row, and another Remove stores "L00". This time the removed row is the last of two, so the row before it, L00, is chosen. A third Remove empties the list, and the selection becomes null.

Adding works the same way from the other side. With "L00" stored and L00 selected, Add gives "L00;L01" and leaves the new row unmarked. After the change, L01 is the selected row once the list is rebuilt. That has one consequence a user will notice: pressing Remove straight after Add takes out the new output and not the one that was selected before. I think that is what people expect, since it makes the two buttons undo each other.

The choice cannot simply be applied in the click handlers, because the row for a new ID does not exist yet at that point; it appears only when the list is refreshed. So the handlers record an ID in `pendingSelectionId`, and `RefreshLineOutputs` resolves it once the rows are in place. I keep an ID and not a `PortOutputInfo` because the ID is what the stored string and the rows have in common. Both handlers record it before calling `SetValue`, so the outcome does not depend on how quickly the change event is delivered.

A refresh that neither button caused also has to behave. A committed value may well come back from the server as another change event, and without care that second pass would throw away the selection the first one just made. So when there is no pending ID, the refresh falls back to the `OutputId` of the currently selected row. It has to read this at the very start, because removing reused rows from the old bound collection could already clear the selection through the binding.

The pending ID is consumed on every refresh, whether or not a matching row turns up. Keeping it until it matches would handle an out-of-order refresh slightly better, but a request that never matched could then grab the selection much later, when an output with the same ID happened to appear. If no row matches, `SelectOutput` sets null, which is the right answer when the selected output has gone or the list is empty. The first fill of the form has neither a pending ID nor a selected row, so it still opens with nothing selected.

`SelectOutput` runs after both the rebuild and the clearing branch, so there is one place where the selection is settled. It looks through `CurrentOutputs`, assigns the first row with the wanted ID and raises `Notify("SelectedLvItem")` itself. I raise the notification there and not in the property, because the property is also written by the list view, which needs no echo of its own write. This relies on the binding being two-way, which is the default for a selector's selected item but should still be checked in the markup.

I considered editing the bound collection in place so the list view would keep its own selection. That would cover plain refreshes, but it would still not select a new row or a neighbour after a removal, and it would mean reworking how rows are reused and released. Tracking an ID is a smaller step and leaves the stored string and the creation of rows alone.

A test should drive the view model and let the dispatcher run between steps. It should pin down that Add selects the new ID, that removing a middle row selects the one after it, that removing the last row selects the one before, and that removing the only row leaves null. It should also repeat an unchanged ID list and check that the selected `OutputId` survives, and send a list without that ID and check that the selection is cleared.

@@ -94,6 +94,11 @@
     public class SerialOutputForm3ViewModel : FormViewModel, IIOForm
     {
         private PortOutputInfo selectedLvItem;
+        /// <summary>
+        /// ID of the row to select after the next rebuild, set by add and remove; null keeps the
+        /// current selection.
+        /// </summary>
+        private string pendingSelectionId;
         private ILanguageManager languageManager;
         
         /// <summary>
@@ -295,10 +300,19 @@
 
         /// <summary>
         /// Rebuilds CurrentOutputs in the order of the ID list, reusing each existing row whose
-        /// OutputId matches and creating rows for new IDs.
+        /// OutputId matches and creating rows for new IDs, and then restores the selection.
         /// </summary>
         private void RefreshLineOutputs(string[] availableLineOutputs)
         {
+            // Read before the rows change, because the list view may clear SelectedLvItem while
+            // its collection is emptied or replaced.
+            string selectId = pendingSelectionId;
+            pendingSelectionId = null;
+            if (selectId == null && SelectedLvItem != null)
+            {
+                selectId = SelectedLvItem.OutputId;
+            }
+
             if ((null != availableLineOutputs) && (availableLineOutputs.Length > 0))
             {
                 //Create list of new outputs
@@ -365,7 +379,29 @@
                     currentOutputs.Clear();
                 }
             }
+
+            SelectOutput(selectId);
          }
+
+        /// <summary>
+        /// Selects the first row with the given ID and announces it to the list view; the
+        /// selection is cleared when no row matches.
+        /// </summary>
+        private void SelectOutput(string id)
+        {
+            PortOutputInfo match = null;
+            foreach (PortOutputInfo port in CurrentOutputs)
+            {
+                if (port.OutputId == id)
+                {
+                    match = port;
+                    break;
+                }
+            }
+            SelectedLvItem = match;
+            Notify("SelectedLvItem");
+        }
+
         /// <summary>
         /// Rebuilds SupportedTelegrams as the "none" entry followed by each name in the
         /// semicolon-separated parameter value, and locates the language manager on first use.
@@ -456,6 +492,8 @@
             // Trimming the leading separator covers an empty list: "" becomes ";L00" and then
             // "L00", while "L00" becomes "L00;L01".
             newvalues = newvalues.TrimStart(new char[] { ';' });
+            // The new row does not exist yet, so only its ID is remembered for the rebuild.
+            pendingSelectionId = newID;
             lineOutputs.SetValue(newvalues);
             ApplyIsEnabled = true;
         }
@@ -510,9 +548,24 @@
             }
             newIds = newIds.TrimEnd(new char[] { ';' });
 
+            pendingSelectionId = neighbourId(SelectedLvItem);
             lineOutputs.SetValue(newIds);
             ApplyIsEnabled = true;
          }
+
+        /// <summary>
+        /// Returns the ID of the row after the given one, or of the row before it when it is the
+        /// last; null when it is the only row.
+        /// </summary>
+        private string neighbourId(PortOutputInfo item)
+        {
+            int index = CurrentOutputs.IndexOf(item);
+            if (index + 1 < CurrentOutputs.Count)
+                return CurrentOutputs[index + 1].OutputId;
+            if (index > 0)
+                return CurrentOutputs[index - 1].OutputId;
+            return null;
+        }
 
          public ObservableCollection<PortOutputInfo> CurrentOutputs 
          {
@@ -523,7 +576,8 @@
          }
 
          /// <summary>
-         /// Written by the list view's selection binding and read by remove_Click.
+         /// Written by the list view's selection binding and by SelectOutput after a rebuild, and
+         /// read by remove_Click.
          /// </summary>
          public PortOutputInfo SelectedLvItem
          {
